In DuplicateLaps, the rule for which FFO objects in a foreground layer belong to a single lap and which span the whole level is written out twice, once when layers are copied and once when the source layers are extended. If the two ever disagree, elements would vanish or double up. State the rule once and flatten the surrounding loops, with the generated level unchanged.

DuplicateLaps treats the FFO objects under a foreground layer in two complementary ways. Each per-lap copy loses every FFO whose OO is false, while in the source layers exactly those same objects are repeated along the level through YO. Both halves fetch the components with GetComponentsInChildren and then skip the OO ones with a continue. Nothing ties the two checks together, although the result is only right if they select the same set: an object destroyed in the copies but not repeated from the source would be missing from later laps, and one kept and also repeated would appear twice.

I want that selection to live in one small private helper that takes a LevelLayer and yields its FFO objects with OO false. The copying loop then only destroys what it is given. The extending loop can go further: its outer loop over the layers exists only to reach the inner one, so SelectMany over filterLayerSource with the helper removes a level of nesting as well as the continue. I could instead merge the two passes into one, but the copies are made per lap while the repetition happens once per source layer, so a merged loop would need a special case for the lap index and read worse.

The helper returns a lazy Where over the array from GetComponentsInChildren, and that detail matters. The component array is still taken when the helper is called, before the loop body touches anything, so whatever YO adds to the layer during the loop cannot join the array being walked. OO is still read for each object just before it is handled, and SelectMany only asks for the next layer's components once the previous layer is finished. The order of Destroy and YO calls is therefore the same as with the nested loops.

Take a source layer with two FFO objects, one with OO true and one with OO false and Z 30, with LapDistance 50 and LapCount 3. Today each copy destroys the second object and keeps the first; afterwards the source pass skips the first, computes fields as 5 for the second and calls YO with 1 through 4. Under the new lines the helper yields only the second object in both places, so the copies lose the same object and YO receives the same four values. If every FFO in a layer has OO true, the helper yields nothing, and neither Destroy nor YO is called for it, just as now.

No signature changes, and LevelLayer, which reads LevelBounds from this class, is not involved. A test worth having would build a foreground layer with one object of each kind, run a level of several laps, and check that the copies keep only the OO object and that the other is repeated from 1 up to fields minus one. It should also use two source layers, since the flattened loop has to cover all of them.

@@ -119,12 +119,10 @@
                 foreach(var filterLayer in filterLayerSource)
                 {
                     var ins = Instantiate(filterLayer);
-                    var ol = ins.GetComponentsInChildren<FFO>();
-
-                    foreach(var o in ol)
+
+                    // In each copy, only FFO objects whose OO is true are kept.
+                    foreach(var o in GetLevelWideElements(ins))
                     {
-                        // In each copy, only FFO objects whose OO is true are kept.
-                        if(o.OO) continue;
                         Destroy(o.gameObject);
                     }
 
@@ -141,21 +139,25 @@
             // In the source layers, the non-OO FFO objects are instead repeated across the whole
             // level length. With LapDistance 50, LapCount 3 and Z 30, fields is 5 and YO is called
             // for 1 through 4.
-            foreach(var filterLayer in filterLayerSource)
-            {
-                var combiningLayers = filterLayer.GetComponentsInChildren<FFO>();
-                foreach(var combiningLayer in combiningLayers)
-                {
-                    if(combiningLayer.OO) continue;
-                    var fields = Mathf.RoundToInt(LapDistance * LapCount / combiningLayer.Z);
-                    for(var i = 1; i<fields; i++)
-                    {
-                        combiningLayer.YO(i);
-                    } 
+            foreach(var combiningLayer in filterLayerSource.SelectMany(l => GetLevelWideElements(l)))
+            {
+                var fields = Mathf.RoundToInt(LapDistance * LapCount / combiningLayer.Z);
+                for(var i = 1; i<fields; i++)
+                {
+                    combiningLayer.YO(i);
                 }
             }
 
             SetupLap(LapTemplate, 0);
+        }
+
+        /// <summary>
+        /// FFO objects of the layer whose OO is false. They are repeated from the source layer
+        /// across the whole level, so the per-lap copies must not contain them.
+        /// </summary>
+        private static IEnumerable<FFO> GetLevelWideElements(LevelLayer layer)
+        {
+            return layer.GetComponentsInChildren<FFO>().Where(o => !o.OO);
         }
 
         private void SetupLap(UFO ins, int id)
